An analog input can only be read as the bare number the remote side reports. Anyone who wants degrees, bar or percent has to keep each input's measuring range and do the conversion in their own code, where copies easily drift apart.

Let a caller state, per input id, which raw range corresponds to which engineering range. They should then be able to read that input in engineering units, or convert a raw value already in hand. Values outside the range must stay recognisable. Unusable ranges, and scaled reads of inputs without a range, must fail clearly. Existing reads and events stay raw.

ReadAnalogInput ends in return response.val, so the caller receives exactly the double that came back in the val element of the reply. Nothing in the class says what that number means. It might be milliamps, converter counts or volts, and the only per-input state the class keeps is the publisher, which is keyed by input id for event handlers.

That leaves the conversion to every caller. The IO manager in the IDE, for example, takes the result of ReadAnalogInput straight into a double, so a display in engineering units would need the range of that input next to the display code. A second consumer would need the same range again, and the two can disagree without anything noticing.

The module already identifies everything by input id, so it is the natural owner of a measuring range per id. I want a linear mapping given by four numbers: the two raw end points and the two engineering values they stand for. That is how transmitter ranges are normally written down, and it saves the caller from working out a gain and an offset by hand.

The obvious alternative is to make ReadAnalogInput itself apply a range once one is set. I reject that because the same call would then return different units depending on what some other part of the program configured earlier. Current callers rely on the raw number, so ReadAnalogInput stays raw in every case and its comment says so. The scaled read is a separate method, ReadScaledAnalogInput, which calls ReadAnalogInput and therefore inherits its request and its error behaviour.

Take an input wired as 4 to 20 that stands for 0 to 100 percent. With a reply of 12 the present code returns 12, and so does ReadAnalogInput afterwards. After SetAnalogInputScale(3, 4, 20, 0, 100), ReadScaledAnalogInput(3) computes 0 + (12 - 4) * (100 - 0) / (20 - 4), which is 50.

The same input with a reply of 2 is the more interesting case. A clamping conversion would give 0, which looks like a healthy reading at the bottom of the range. The linear formula gives -2 * 100 / 16, which is -12.5, and a caller can see that the signal has left its range, as it does with a broken loop. I therefore extrapolate and do not clamp, and the comment on the scale records the reason.

Reversed ranges are legitimate, since some transmitters deliver a falling signal for a rising quantity. With raw 0 meaning 100 and raw 10 meaning 0, a raw value of 2.5 gives 100 + 2.5 * (-100) / 10, which is 75. The formula handles this without a special branch, so I must not require the low end point to be the smaller number. The names low and high only pair the end points with each other.

What cannot work is a range whose two raw end points are equal, because the divisor becomes zero and the result would be an infinity or NaN that surfaces far from its cause. Equal engineering end points are just as useless, since every raw value would map to one number. Both cases, and any end point that is NaN or infinite, raise an ArgumentException when the range is set. The scale object is built before the dictionary is touched, so a rejected range leaves an earlier one for that id in force.

An input without a range needs a decision too. Falling back to the raw value is tempting, but a caller who asks for percent and silently gets milliamps is worse off than one who gets an exception. So the lookup raises an InvalidOperationException that names the input id. ReadScaledAnalogInput performs the lookup first, which means a missing range is reported without sending a request to the remote side.

Events need some thought as well. The handlers get the AnalogInputEvent itself, and I do not want to alter an object that is handed to them, nor invent a second event type. Instead ScaleAnalogInput converts a raw number the caller already holds, so a handler can convert what it takes from an event without another remote read. Events go on being delivered as they are today.

That use also brings threads into play. The connection probably raises events on a thread of its own, while ranges are set from wherever the program configures its IO, and a Dictionary does not tolerate a write alongside a read. Setting, clearing and looking up therefore all take a lock on the dictionary. The scale has only readonly fields, so once it is found it can be applied outside the lock. No lock is held during the remote request, and a range replaced in the middle of a read simply applies from the next read on.

The class implements IAnalogInput, and I leave that interface alone, because extending it would oblige any other implementation to follow. The controller property hands out IAnalogInput, so code that goes through it needs the AnalogInput type to reach the new methods. Whether the interface should grow them later is a separate decision. The ranges live only in this object: nothing about them is sent to the remote side, and the request and reply shapes keep their element names.

Around the new methods a few comments have to carry the raw versus scaled distinction, because two similar read methods invite confusion. The val field of the reply, the event handler section and ReadAnalogInput each state that they deal in raw values, and the opening comment and class summary mention the scale. Clearing a range for an id that has none is harmless, since Dictionary.Remove just returns false, so I add no check there.

A test should pin down the 4 to 20 example at both ends, where it gives 0 and 100, in the middle at 12, and below the range at 2. It should cover the reversed range, equal end points on either side, a NaN end point, and that a rejected range keeps the previous one. With a fake remote side it should also show that ReadAnalogInput still returns 12 for a reply of 12 while a range is set, that a scaled read without a range throws before any request goes out, and that the same happens again after ClearAnalogInputScale.

@@ -4,15 +4,19 @@
  * id in a composite publisher, whose SubscriptionListNotEmpty and SubscriptionListEmpty events
  * send subscribe and unsubscribe requests to the remote side. Events arriving from the connection
  * are passed back through the publisher, keyed by their id. Any remote call that returns a
- * MessageError is raised as an Exception.
+ * MessageError is raised as an Exception. A linear scale can be set per input id;
+ * ReadScaledAnalogInput and ScaleAnalogInput use it to give values in engineering units, while
+ * ReadAnalogInput and the events stay raw.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ixbeza.IEC61131.RMI.Modules
 {
     /// <summary>
-    /// Analog Input Module API
+    /// Analog Input Module API. Values are raw, as reported by the remote side, unless a method
+    /// says that it scales them.
     /// </summary>
     public class AnalogInput : IAnalogInput
     {
@@ -23,6 +27,11 @@
         /// subscription.
         /// </summary>
         protected Ixbeza.IEC61131.RMI.Util.CompositePublisher<AnalogInputEvent, ulong> publisher_ = new Ixbeza.IEC61131.RMI.Util.CompositePublisher<AnalogInputEvent, ulong>();
+        /// <summary>
+        /// Scales keyed by analog input id. Local to this object and never sent to the remote
+        /// side. Lock the dictionary for every access.
+        /// </summary>
+        protected readonly Dictionary<ulong, LinearScale> scales_ = new Dictionary<ulong, LinearScale>();
 
         /// <summary>
         /// Constructor
@@ -45,6 +54,32 @@
             publisher_.SubscriptionListEmpty += (sender, evt) => { this.UnsubscribeAnalogInputEvent(evt.key, "ai" + evt.key + "Subscription"); };
         }
 
+        // **** Scale Setup ****
+        /// <summary>
+        /// Sets the scale of one input: rawLow corresponds to low and rawHigh to high. Replaces
+        /// any earlier scale of that input. Either range may run downwards.
+        /// </summary>
+        public void SetAnalogInputScale(ulong id, double rawLow, double rawHigh, double low, double high)
+        {
+            // Built first, so a rejected range leaves the earlier scale in place.
+            var scale = new LinearScale(rawLow, rawHigh, low, high);
+            lock (scales_)
+            {
+                scales_[id] = scale;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scale of one input; does nothing if none is set.
+        /// </summary>
+        public void ClearAnalogInputScale(ulong id)
+        {
+            lock (scales_)
+            {
+                scales_.Remove(id);
+            }
+        }
+
         /// <summary>
         /// XML-serialized request and reply shapes; the XmlRoot and XmlElement names are the
         /// element names sent to and read from the remote side.
@@ -62,6 +97,7 @@
             [XmlRoot("readAnalogInputReply")]
             public class ReadAnalogInputReply
             {
+                // Raw value; scales are applied on this side only.
                 [XmlElement("val")]
                 public double val;
             }
@@ -88,6 +124,8 @@
         }
 
         // **** Event Handlers ****
+        // Handlers get each event as it arrived. ScaleAnalogInput converts a raw value without
+        // another remote read.
         public void AddAnalogInputEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<AnalogInputEvent>.EventOccurred handler, ulong id) { publisher_.Subscribe(handler, id); }
         public void RemoveAnalogInputEventHandler(Ixbeza.IEC61131.RMI.Util.Subscriber<AnalogInputEvent>.EventOccurred handler, ulong id) { publisher_.Unsubscribe(handler, id); }
 
@@ -105,6 +143,9 @@
         }
 
         // **** readAnalogInput ****
+        /// <summary>
+        /// Reads the raw value of an input, whether or not a scale is set for it.
+        /// </summary>
         public double ReadAnalogInput(ulong id)
         {
             var transmit = new CommTypes.ReadAnalogInput
@@ -125,6 +166,25 @@
                 var response = (CommTypes.ReadAnalogInputReply)result;
                 return response.val;
             }
+        }
+
+        // **** Scaled Values ****
+        /// <summary>
+        /// Reads an input and returns its value in engineering units.
+        /// </summary>
+        public double ReadScaledAnalogInput(ulong id)
+        {
+            // Looked up first, so a missing scale is reported without a remote request.
+            var scale = FindScale(id);
+            return scale.Apply(ReadAnalogInput(id));
+        }
+
+        /// <summary>
+        /// Converts a raw value of the given input to engineering units.
+        /// </summary>
+        public double ScaleAnalogInput(ulong id, double raw)
+        {
+            return FindScale(id).Apply(raw);
         }
 
         // **** subscribeAnalogInputEvent ****
@@ -165,5 +225,56 @@
                 throw new Exception(((MessageError)result).returned);
             }
         }
+
+        // **** Scale Lookup ****
+        protected LinearScale FindScale(ulong id)
+        {
+            lock (scales_)
+            {
+                LinearScale scale;
+                if (!scales_.TryGetValue(id, out scale))
+                {
+                    // Returning the raw value here would pass it off as engineering units.
+                    throw new InvalidOperationException("No scale is set for analog input " + id + ".");
+                }
+                return scale;
+            }
+        }
+
+        /// <summary>
+        /// Straight line through two points. Values beyond the end points are extrapolated, not
+        /// clamped, so a signal that has left its range can still be recognised.
+        /// </summary>
+        protected class LinearScale
+        {
+            private readonly double rawLow_;
+            private readonly double rawHigh_;
+            private readonly double low_;
+            private readonly double high_;
+
+            public LinearScale(double rawLow, double rawHigh, double low, double high)
+            {
+                foreach (double end in new double[] { rawLow, rawHigh, low, high })
+                {
+                    if (double.IsNaN(end) || double.IsInfinity(end))
+                    {
+                        throw new ArgumentException("The end points of a scale must be finite numbers.");
+                    }
+                }
+                if (rawLow == rawHigh || low == high)
+                {
+                    throw new ArgumentException("The two end points of a scale range must differ.");
+                }
+                rawLow_ = rawLow;
+                rawHigh_ = rawHigh;
+                low_ = low;
+                high_ = high;
+            }
+
+            public double Apply(double raw)
+            {
+                return low_ + (raw - rawLow_) * (high_ - low_) / (rawHigh_ - rawLow_);
+            }
+        }
     } // Class AnalogInput
 }
